When reading or setting BGD, TOC, E5ADVS, E5AHS or K fails, the exception does not say which member was involved, whether it was a read or a write, or which repeated capability entry it concerned. For E5ADVS and E5AHS it also gives no hint that option K33 is needed. Make these details available in the exception's Data under the keys EvteTix.Member, EvteTix.Operation, EvteTix.RepeatedCapability and, for those two members only, EvteTix.RequiredOption. Exception types and messages must stay as they are, so existing catch blocks keep working, and successful access must behave as today.

Each of the five members does the same thing today. The getter declares a local, calls Core.GetAttribute with this, a numeric identifier and the local as an out argument, and returns the local. The setter is a single call to Core.SetAttribute with the same identifier. Nothing in either accessor handles a failure, so whatever the core throws goes straight to the caller exactly as the core made it.

That is a problem because the core is only told a number. BGD is 1498690, TOC is 1498691, E5ADVS is 1498692, E5AHS is 1498693 and K is 1498694. An exception raised below this class can probably mention that number at best, and a user of the driver has no reason to know it. The names that mean something to the user exist only here, so this is the right layer to supply them.

E5ADVS and E5AHS have a further gap. Their documentation comments say the value is only available if the option K33 is installed and activated. That knowledge lives in a comment and never reaches someone whose program fails at run time. When access to one of these two fails, a missing option is an obvious first thing to check, so the failure should carry the option code. I treat it as a hint and not a diagnosis, since the same call can fail for other reasons.

The first alternative I consider is catching the exception and throwing a new one with a fuller message and the original inside it. That gives a nicer message, but it changes the type that leaves the property. Callers probably catch specific exception types from the core, and such a catch block would silently stop matching. I do not want better diagnostics to cost anyone their error handling.

So I keep the original exception object and put the details in its Data dictionary, then rethrow with a bare throw. The type, the message and any inner exception stay untouched, and the stack trace still leads back to the place in the core where the failure began. The cost is that the extra text does not show up in Message, so a program has to look at Data to see it. That is why the key names have to be stable and stated up front.

The keys share the prefix EvteTix. so that they cannot easily collide with entries the core or another library may add to the same exception. EvteTix.Member holds the class name and the property name joined by a dot, because a bare K would tell nobody anything in a log. EvteTix.Operation is read or write. EvteTix.RepeatedCapability holds RCKey as it stands at the moment of failure, which tells one entry of the repeated capability from another.

For the structure, writing a try and catch into all ten accessors would bury five small properties under the same handler repeated over and over. One helper for reads and one for writes is enough, each taking the member name, the required option or null, and a delegate that does the actual call. Because the delegate contains the call to the core, the read helper can be generic over the result, and the double of BGD and the int of the other four go through the same code.

The delegate form also leaves every identifier literal right beside its GetAttribute or SetAttribute call. The existing comment in the BGD getter warns that two members must never share an identifier, and that rule is easiest to check while the numbers stay where they are. The comment remains true, so I keep it in place. The overload the compiler picks for each call is decided by the same argument types as before. The price is a small delegate allocation per access, which is probably negligible next to a call that goes through the driver core.

As a first example, take a read of E5ADVS on an entry whose RCKey is "3", and suppose the core throws. With the present lines the caller gets that exception with nothing added by this class. With the new lines the caller gets the same object, and its Data also holds EvteTixGalileoFNAVParameters.E5ADVS as the member, read as the operation, "3" as the repeated capability and K33 as the required option.

As a second example, take TOC being set to 42 on the same entry and the core rejecting it. Today the exception again arrives bare. Afterwards it carries EvteTixGalileoFNAVParameters.TOC, write and "3", and there is no EvteTix.RequiredOption entry at all, since TOC has no such restriction. If the core accepts 42, nothing in the helper does any work beyond running the delegate, and the value passed on is still 42.

One edge case deserves care. Exception.Data can be read-only for certain exceptions the runtime itself raises, and writing to it then throws. If the helper did that inside its catch block, the new exception would replace the real one, which is worse than having no details. So it checks IsReadOnly first and leaves such an exception alone, to be rethrown without additions. A null RCKey needs no special handling, because the dictionary accepts null as a value.

I catch Exception broadly on purpose. The catch block never swallows anything, it only annotates and rethrows, so there is no failure it could hide. Listing particular types would mean guessing what the core can throw and missing the ones I do not think of. The only additional requirement is the System namespace, for Exception, Func and Action. I write the member names as string literals, which does not depend on a recent language version.

The rejected value itself is not recorded for writes. The caller has just supplied it, and the request is about identifying the access. I also leave the interface alone, because the properties keep their names and types and an implementer or consumer has nothing to adapt. The helpers are private, so the only thing a caller can notice is the additional content in Data after a failure.

A test needs a core that can be made to throw, and how to arrange that still has to be checked. It should pin down that the exception coming out of each of the ten accessors is the very same instance the core threw, with its message intact. It should compare the member name and operation for each accessor, since a copied literal is the likeliest slip here. It should confirm that the option entry is present for E5ADVS and E5AHS and absent for BGD, TOC and K, and that a successful read returns what the core supplies.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -18,24 +19,30 @@
         {
             get
             {
-                double value;
                 // All members of this class read and write through the shared core by numeric
                 // attribute identifier; two members must never share an identifier.
-                Core.GetAttribute(this, 1498690, out value);
-                return value;
-            }
-            set { Core.SetAttribute(this, 1498690, value); }
+                return ReadAttribute("BGD", null, () =>
+                {
+                    double value;
+                    Core.GetAttribute(this, 1498690, out value);
+                    return value;
+                });
+            }
+            set { WriteAttribute("BGD", null, () => Core.SetAttribute(this, 1498690, value)); }
         }
 
         public int TOC
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1498691, out value);
-                return value;
-            }
-            set { Core.SetAttribute(this, 1498691, value); }
+                return ReadAttribute("TOC", null, () =>
+                {
+                    int value;
+                    Core.GetAttribute(this, 1498691, out value);
+                    return value;
+                });
+            }
+            set { WriteAttribute("TOC", null, () => Core.SetAttribute(this, 1498691, value)); }
         }
         /// <summary>
         /// The value is only available if the option "satellite navigation enhanced signal camp; SBAS test" (K33) is installed and activated.
@@ -46,11 +53,14 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1498692, out value);
-                return value;
-            }
-            set { Core.SetAttribute(this, 1498692, value); }
+                return ReadAttribute("E5ADVS", EnhancedSignalOption, () =>
+                {
+                    int value;
+                    Core.GetAttribute(this, 1498692, out value);
+                    return value;
+                });
+            }
+            set { WriteAttribute("E5ADVS", EnhancedSignalOption, () => Core.SetAttribute(this, 1498692, value)); }
         }
         /// <summary>
         /// The value is only available if the option "satellite navigation enhanced signal camp; SBAS test" (K33) is installed and activated.
@@ -61,11 +71,14 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1498693, out value);
-                return value;
-            }
-            set { Core.SetAttribute(this, 1498693, value); }
+                return ReadAttribute("E5AHS", EnhancedSignalOption, () =>
+                {
+                    int value;
+                    Core.GetAttribute(this, 1498693, out value);
+                    return value;
+                });
+            }
+            set { WriteAttribute("E5AHS", EnhancedSignalOption, () => Core.SetAttribute(this, 1498693, value)); }
         }
 
         /// <summary>
@@ -75,11 +88,14 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1498694, out value);
-                return value;
-            }
-            set { Core.SetAttribute(this, 1498694, value); }
+                return ReadAttribute("K", null, () =>
+                {
+                    int value;
+                    Core.GetAttribute(this, 1498694, out value);
+                    return value;
+                });
+            }
+            set { WriteAttribute("K", null, () => Core.SetAttribute(this, 1498694, value)); }
         }
 
         /// <summary>
@@ -135,6 +151,58 @@
         {
             return new EvteTixGalileoFNAVParameters(parent, core);
         }
+
+        // Option that E5ADVS and E5AHS depend on.
+        private const string EnhancedSignalOption = "K33";
+
+        /// <summary>
+        /// Runs a read against the core. A failure leaves as the same exception, with the details
+        /// of the access added to its Data.
+        /// </summary>
+        private T ReadAttribute<T>(string member, string requiredOption, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                AddAccessDetails(ex, "read", member, requiredOption);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write against the core. Failures are treated as in ReadAttribute.
+        /// </summary>
+        private void WriteAttribute(string member, string requiredOption, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                AddAccessDetails(ex, "write", member, requiredOption);
+                throw;
+            }
+        }
+
+        private void AddAccessDetails(Exception ex, string operation, string member, string requiredOption)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["EvteTix.Member"] = "EvteTixGalileoFNAVParameters." + member;
+            ex.Data["EvteTix.Operation"] = operation;
+            ex.Data["EvteTix.RepeatedCapability"] = RCKey;
+            if (requiredOption != null)
+            {
+                ex.Data["EvteTix.RequiredOption"] = requiredOption;
+            }
+        }
     }
 
     /// <summary>
